When a grid gains or loses columns between releases, the layout saved for its screen no longer restores properly. If the grid has more columns than were saved, the saved sort order is silently dropped. If a saved sort refers to a column that is gone, the remaining sorts are lost and the caller's restoringSortOrder flag stays true. Please let a stored layout carry over: restore the columns it covers, place newer columns after them with their own width and fixed state, and ignore sorts on missing columns. The stored format and matching by column index stay as they are.

A layout is stored as comma-separated lists, one value per band-0 column, and the database restore matches those values to columns purely by index. That works as long as the grid has the same columns it had when the layout was saved. As soon as a release changes the number of columns, every user's stored row is slightly out of step with the grid, and the restore has no notion of that.

The first failure is a grid that has grown. The loop runs to the grid's column count and indexes the split arrays with the same counter, so it reads past the end of a shorter list. The comment there already says that this throws and that the catch swallows it. The columns handled so far keep their restored values, but everything after the loop is abandoned, including the sort indicators. The user sees half a restore with no explanation.

The second failure is a grid that has shrunk. The column loop is then fine, since it simply ignores the surplus values, but the sort pairs carry explicit column indexes. An index at or beyond the present column count makes the Columns lookup throw, which drops any later pairs and also jumps past the line that puts restoringSortOrder back to false. That contradicts the promise in the header comment that the flag is true only while indicators are being assigned. MonthlyBankRec passes null for the headers and its own bRestoringSortOrder field by reference, so it takes this database path; a handler that checks the field would probably treat later user sorts as part of a restore.

Take positions "2,0,1", widths "80,120,60", fixed "0,1,0" and sort "1,Descending", applied to a grid that now has four columns. Today columns 0 to 2 are set, index 3 is out of range for the positions array, and column 1 never gets its descending sort. With the new handling the stored count is 3, so columns 0 to 2 are set the same way, column 3 is given visible position 3 and keeps its own width and fixed state, and the loop finishes so that the sort is applied.

For the other direction, take a sort string of "3,Ascending,0,Descending" on a grid that is down to three columns. Today the first pair asks for column 3, the lookup throws, column 0 is left unsorted and the flag stays true. With a bounds check before the assignment, the pair for column 3 is passed over, column 0 becomes descending, and control reaches the line that clears the flag.

I could refuse any stored layout whose length differs from the grid, which is simpler, but it throws away widths and positions that are still perfectly good. Storing column keys beside the values would allow exact matching, yet it changes what is saved and does nothing for rows already in the database. Working from the counts keeps existing rows usable. The price is that a column inserted or removed in the middle still shifts the saved values onto its neighbours, so I want the method's summary to say plainly that matching is by index and that new columns are best added at the end.

For the stored count I take the shortest of the three lists, so a column is restored only when its position, width and fixed state all exist. Giving each newer column its own index as the visible position puts it behind the saved ones, even if the designer placed it further left. When the counts agree, that branch never runs and the restored values are the same as now. An empty stored position or width string still splits into one empty element, which fails to parse and lands in the catch as before. A saved position higher than a shrunken grid allows is still handed to the grid unchanged, and how the control treats that needs checking.

A test should pin down four cases: equal counts, a grid with one extra column, a grid with one fewer whose sort list names the missing column first, and an empty sort string. The middle two should assert both the surviving sort indicators and that the flag ends up false. The extra-column case should also check that the new column sits last with its original width.

@@ -5,7 +5,9 @@
  * DatabaseInterface. RestoreScreenState reapplies the layout from that in-memory array when one is
  * supplied. Otherwise it calls RestoreScreenStateFromDatabase, which parses the stored strings
  * back. Both paths set the caller's restoringSortOrder flag to true only while sort indicators are
- * being assigned.
+ * being assigned. A stored layout may have been saved when the grid had fewer or more columns than
+ * it has now. The database path then restores the columns that the layout covers, puts newer
+ * columns after them and ignores sort entries for columns that no longer exist.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +115,11 @@
         /// Reads one stored row for screenName and splits each column into arrays indexed like the
         /// grid's band-0 columns. If the query does not return exactly one row, the grid is left
         /// unchanged.
+        /// The stored layout may cover fewer or more columns than the grid has now. Columns without
+        /// stored values are placed after the restored ones and keep their own width and fixed
+        /// state. Stored values and sort entries for columns that no longer exist are ignored.
+        /// Matching is by column index only, so new columns are best added at the end of the band;
+        /// one inserted in the middle takes over the stored values of the column it displaced.
         /// </summary>
         public static void RestoreScreenStateFromDatabase(string screenName, UltraGrid grid, ref bool restoringSortOrder)
         {
@@ -144,12 +151,23 @@
                     sortIndicators = colSortIndicators.Split(",".ToCharArray());
 
 
-                    // Values are matched to columns by position. A stored list shorter than the
-                    // column count, or text that cannot be parsed, throws. The catch below
-                    // swallows it, so any columns already updated keep their new values.
-                    for (int i = 0; i < grid.DisplayLayout.Bands[0].Columns.Count; i++)
+                    // Values are matched to columns by position. Only columns that have all three
+                    // stored values are restored, so the shortest list sets the limit. Text that
+                    // cannot be parsed throws. The catch below swallows it, so any columns already
+                    // updated keep their new values.
+                    int columnCount = grid.DisplayLayout.Bands[0].Columns.Count;
+                    int storedCount = Math.Min(visiblePositionsArray.Length,
+                        Math.Min(columnSizesArray.Length, fixedsArray.Length));
+                    for (int i = 0; i < columnCount; i++)
                     {
                         UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[i];
+                        if (i >= storedCount)
+                        {
+                            // This column was added after the layout was saved. It goes behind
+                            // the restored columns and keeps its own width and fixed state.
+                            column.Header.VisiblePosition = i;
+                            continue;
+                        }
                         column.Header.VisiblePosition = Int32.Parse(visiblePositionsArray[i]);
                         column.Width = Int32.Parse(columnSizesArray[i]);
                         column.Header.Fixed = fixedsArray[i] == "1";
@@ -181,7 +199,13 @@
                                     indicator = SortIndicator.None;
                                     break;
                             }
-                            grid.DisplayLayout.Bands[0].Columns[index].SortIndicator = indicator;
+                            // The sorted column may have been removed since the layout was saved.
+                            // Looking it up would throw, which would lose the remaining pairs and
+                            // leave restoringSortOrder set to true.
+                            if (index < columnCount)
+                            {
+                                grid.DisplayLayout.Bands[0].Columns[index].SortIndicator = indicator;
+                            }
                         }
                         restoringSortOrder = false;
                     }
